Indicator cells lose icons. When the column is too narrow, icons past the first line simply vanish, even if the row is tall enough for more, and nothing shows that any are missing. At other zooms the icons overlap or run out of the cell, and the clickable area of the link icon drifts from its picture, or exists where there is no link at all. Icons should wrap onto further lines where the row has room, keep one arrangement at every zoom, and be clickable where drawn. Icons that still do not fit should leave a visible mark, and only then should the cell count as incomplete. Row heights stay unchanged.

An indicator cell works out where its icons go in two unrelated places. Draw computes an icon width, a count and a start position, then steps along while painting. OverHyperlink rebuilds a strip from a fixed 18 pixels per icon. TextIncomplete uses a third rule, Width < TextWidth. Nothing ties the three together, so they disagree, and none of them knows about a second line.

The lost icons come from the count in Draw, which is the smaller of Images.Count and (width-2)/imagewidth. Whatever lies past that count is never painted, and the height of the cell plays no part in the decision. Take three icons 18 pixels wide and high in a column 40 wide and a row 40 high. The count is 38/18, so two icons appear and the third is gone, although there is space for it directly below the first.

The zoom trouble is a double scaling. imagewidth is already multiplied by xZoom, and the step in the zoomed branch multiplies it by szoom again. With three 18-pixel icons, left alignment and both zooms at 50, imagewidth is 9 and the step is 9*50/100+1, which is 5. The icons start at 2, 7 and 12 but each is 9 wide, so they cover one another. At 200 the step is 73: in a column 64 wide, painted 128 wide, all three are counted as fitting, yet the third starts at 148, outside the cell. Printing goes through this branch whenever the grid's zoom is not 100.

The hit test has two faults. At 100 percent Draw advances by the image's own width plus one, while OverHyperlink advances by 18. With 18-pixel icons on the left, a link in third place is painted from 40 but answers from 38 to 54. The second fault is that HyperIndex starts at -1, and the only guard is HyperIndex < nimages, which -1 always passes. A cell with just a notes icon and left alignment then reports a link at X = 0. Centred in 100 pixels, it reports one from 23 to 39, where nothing is drawn.

Correcting the step in Draw and the constant in OverHyperlink separately would cure today's symptoms, but wrapping would then have to be written twice and could drift again. I prefer a single method, LayoutImages, that returns one rectangle per icon that fits, relative to the cell's corner and in list order. Draw, OverHyperlink and TextIncomplete all read that array, so an icon's index in Images is also its index in the layout.

LayoutImages fills a line for as long as the icons and the one-pixel gaps between them stay within Width - 2, then starts another. The first line is kept whatever the row height, because the present code never checks height either. Each further line is kept only if its tallest icon ends within Height. In the example above, the first line uses 37 of 38 pixels, the second starts at 19 and ends at 37, and the third icon lands at (2, 19). In a row 20 high the second line is refused and the third icon is left out.

Counting the gaps is a deliberate tightening. The old count ignores them, so three 18-pixel icons are accepted in a column 56 wide although they need 56 pixels after a 2-pixel margin. That last icon now wraps or is left out instead of running over the edge. For a single icon the condition is the same as before, w <= Width - 2. Centred and right-aligned lines also shift slightly, since their width now includes the gaps: three such icons centred in 100 pixels start at 22 rather than 23.

For zoom I considered running the layout on the scaled width, but integer rounding and an unscaled gap could then give a printed page different line breaks from the screen. Three 18-pixel icons fit a 60-pixel column at 100 percent, yet at 50 percent they would need 29 of 28 pixels. So the layout always runs at 100 percent, and ZoomSlot scales the finished rectangles: positions by each axis, sizes by the smaller zoom. At 50 percent the left-aligned starts 2, 21 and 40 become 1, 10 and 20, each 9 wide, with no overlap. At 200 percent they become 4, 42 and 80, and the last ends at 116 inside the 128-pixel cell.

When xZoom is the larger of the two zooms, an icon sits at the left of its scaled slot, leaving some slack on the right. I accept that rather than distort the pictures. One consequence is that the unscaled path now depends on szoom instead of xZoom, so with xZoom at 100 and a smaller yZoom the icons shrink along with the row. The unscaled path still crops an icon to the cell's height, as the source rectangle does today; the scaled path remains uncropped.

Icons that still find no room need a sign, otherwise the silent loss merely becomes rarer. A small grey triangle in the bottom right corner is enough, painted after the icons so that it is not hidden under one. It scales with the zoom, is kept inside very small cells, and is skipped if there is no space even for a single pixel. It may cover the corner of the last icon in a tight cell, which I consider a fair price. I do not let the row grow to hold the icons, because column widths and row heights are the user's choice.

TextIncomplete has to follow the same rule for image cells. If it kept comparing Width with TextWidth, a cell whose icons had all wrapped neatly would still call itself incomplete. It becomes true exactly when the layout holds fewer rectangles than there are images, which is also the condition for the mark. ShowTooltip returns true for every image cell regardless, so the grid shows its tooltips as it does now. I leave TextWidth itself alone.

In OverHyperlink, a negative HyperIndex or one past the layout now means no hit. Otherwise X must fall inside the link's rectangle. Y matters only once there is more than one line, because an icon above or below the link can share its X range. While everything sits on one line Y stays ignored, as it is today. The point should be relative to the cell; the existing link test passes 5 for Y, which suggests so, but the grid's own mouse handling still has to be checked on that score.

That link test walks X along until OverHyperlink answers true. It still terminates when the link icon is on the first line, since its rectangle is as wide as the image and Y = 5 lies inside any icon of ordinary height. If the link icon did not fit on the first line even at 18 pixels per icon without gaps, the old code would not have found it either, so wrapping can add an endless walk of its own only where the icon passed that count but no longer fits on the first line.

Tests should pin the wrap with a narrow column and a tall row: the link must answer on its own line and stay silent on the other at the same X. The same cell in a low row must report TextIncomplete as true and no link for an icon that was left out. A notes-only cell must report no link anywhere, including X = 0 and the centred case. For painting, drawing into a bitmap at 50 and 200 percent and checking that pixels beyond the cell stay untouched would catch a return of the double scaling.

@@ -8,6 +8,8 @@
  * strings, and the pixel width is cached in _TextWidth until text or column width changes. Draw
  * renders at percentage zoom by swapping in a scaled font and restoring the original afterwards,
  * while OverHyperlink and ShowTooltip answer mouse hit tests using the same layout rules.
+ * Indicator images are placed by LayoutImages alone: they wrap onto further lines when the row is
+ * tall enough, and a corner mark shows when some of them still do not fit.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,18 @@
 		/// </summary>
 		static public Bitmap BitmapForGraphics = new Bitmap(1, 1);
 		static public Graphics GraphicsForMeasurement = Graphics.FromImage(BitmapForGraphics);
+		/// <summary>
+		/// Pixels between neighbouring indicator images, both across and down, at 100 percent.
+		/// </summary>
+		const int ImageGap = 1;
+		/// <summary>
+		/// Pixels kept free beside a line of indicator images at 100 percent.
+		/// </summary>
+		const int ImageMargin = 2;
+		/// <summary>
+		/// Side length of the corner mark for left-out images at 100 percent.
+		/// </summary>
+		const int MissingMarkSize = 5;
 		#endregion
 
 		#region Properties
@@ -143,9 +157,9 @@
 		}
 
 		/// <summary>
-		/// Image cells overflow when the column is narrower than the icon strip; text cells measure
-		/// how many characters fit in the width less indent and 3 pixels of padding. A clone of
-		/// mFormat is used so the shared format is not touched.
+		/// Image cells are incomplete when at least one icon finds no room, even on a further line;
+		/// text cells measure how many characters fit in the width less indent and 3 pixels of
+		/// padding. A clone of mFormat is used so the shared format is not touched.
 		/// </summary>
 		public bool TextIncomplete
 		{
@@ -153,7 +167,7 @@
 			{
 				if(UseImages)
 				{
-					return Width < TextWidth;
+					return LayoutImages().Length < Images.Count;
 				}
 				else
 				{
@@ -316,6 +330,10 @@
 		HatchBrush mBack;
 
 		public bool HasHyperlink;
+		/// <summary>
+		/// Position of the hyperlink icon in Images and so in the result of LayoutImages; -1 when
+		/// the cell has no such icon.
+		/// </summary>
 		private int HyperIndex = -1;
 		/// <summary>
 		/// CellType is refreshed on every call. Text cells fetch their text from the row and flag
@@ -830,42 +848,32 @@
 				if(r.Width < 1) r.Width = 1;
 				if(UseImages)
 				{
-				    // Icon width comes from the first image scaled by xZoom, 18 when there are
-				    // none; only as many icons as fit in width minus 2 are drawn. Example: width
-				    // 100, three 18-pixel icons, centred starts at x + 23.
-				    int imagewidth = (Images.Count > 0? ((Image)Images[0]).Width*xZoom/100 : 18);
-					int nimages = Math.Min(Images.Count, (width-2)/imagewidth);
-					int xx = x + 2;
-					switch(Alignment)
-					{
-						case StringAlignment.Near:
-							xx = x + 2;
-							break;
-						case StringAlignment.Center:
-							xx = x + (width - nimages * imagewidth)/2;
-							break;
-						case StringAlignment.Far:
-							xx = x + width - 2 - nimages * imagewidth;
-							break;
-					}
+					// The layout is made at 100 percent and scaled afterwards, so every zoom shows
+					// the same icons on the same lines. Example: width 100, three 18-pixel icons,
+					// centred starts at x + 22.
+					Rectangle[] slots = LayoutImages();
                    
-					Rectangle ins = new Rectangle(0,0,width-4,height);
-					for(int i = 0;i < nimages;i++)
+					for(int i = 0;i < slots.Length;i++)
 					{
 						Image im = (Image)Images[i];
-
-						// At 100 percent each image is drawn unscaled, clipped to the cell;
-						// otherwise it is resized by szoom.
-						if(xZoom == 100)
-						{
-							g.DrawImage(im, xx,y, ins, GraphicsUnit.Pixel);
-							xx+= im.Width + 1;
+						Rectangle slot = ZoomSlot(slots[i], xZoom, yZoom);
+
+						// At 100 percent each image is drawn unscaled, cut at the bottom of the
+						// cell; otherwise it is resized by szoom.
+						if(szoom == 100)
+						{
+							Rectangle ins = new Rectangle(0, 0, im.Width, Math.Min(im.Height, height - slot.Y));
+							g.DrawImage(im, x + slot.X, y + slot.Y, ins, GraphicsUnit.Pixel);
 						}
 						else
 						{
-							g.DrawImage(im, xx,y, im.Width*szoom/100, im.Height*szoom/100);
-							xx+= imagewidth*szoom/100 + 1;
-						}
+							g.DrawImage(im, x + slot.X, y + slot.Y, slot.Width, slot.Height);
+						}
+					}
+					// Drawn after the icons so that none of them can hide it.
+					if(slots.Length < Images.Count)
+					{
+						DrawMissingImagesMark(g, new Rectangle(x, y, width, height), szoom);
 					}
 				}
 				else
@@ -997,15 +1005,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the indicator images in list order and returns one rectangle for each image that
+		/// fits, relative to the top left corner of the cell at 100 percent. A line takes images
+		/// while they and the gaps between them stay within the width less the margin. The first
+		/// line is kept whatever the row height; further lines are kept only if they end inside
+		/// the row. Example: three 18-pixel icons, width 40 and height 40, Near alignment, give
+		/// (2,0), (21,0) and (2,19).
+		/// </summary>
+		Rectangle[] LayoutImages()
+		{
+			ArrayList slots = new ArrayList();
+			int room = Width - ImageMargin;
+			int top = 0;
+			int first = 0;
+			while(first < Images.Count)
+			{
+				// Collect the images first up to, but not including, next for this line.
+				int used = 0;
+				int lineheight = 0;
+				int next = first;
+				while(next < Images.Count)
+				{
+					Image im = (Image)Images[next];
+					int needed = used + (next > first? ImageGap : 0) + im.Width;
+					if(needed > room) break;
+					used = needed;
+					lineheight = Math.Max(lineheight, im.Height);
+					next++;
+				}
+				// The column is too narrow even for one image.
+				if(next == first) break;
+				// The row has no room for another line.
+				if(top > 0 && top + lineheight > Height) break;
+
+				int left = GetImageLineLeft(used);
+				for(int i = first; i < next; i++)
+				{
+					Image im = (Image)Images[i];
+					slots.Add(new Rectangle(left, top, im.Width, im.Height));
+					left += im.Width + ImageGap;
+				}
+				top += lineheight + ImageGap;
+				first = next;
+			}
+			return (Rectangle[])slots.ToArray(typeof(Rectangle));
+		}
+
+		/// <summary>
+		/// Left edge of a line of images that is used pixels wide; every line is aligned on its
+		/// own.
+		/// </summary>
+		int GetImageLineLeft(int used)
+		{
+			switch(Alignment)
+			{
+				case StringAlignment.Center:
+					return (Width - used)/2;
+				case StringAlignment.Far:
+					return Width - ImageMargin - used;
+				default:
+					return ImageMargin;
+			}
+		}
+
+		/// <summary>
+		/// Scales a rectangle from LayoutImages: the position follows each axis, the size follows
+		/// the smaller zoom so that the picture keeps its proportions and neighbours never overlap.
+		/// </summary>
+		static Rectangle ZoomSlot(Rectangle slot, int xZoom, int yZoom)
+		{
+			int szoom = Math.Min(xZoom, yZoom);
+			return new Rectangle(slot.X*xZoom/100, slot.Y*yZoom/100, slot.Width*szoom/100, slot.Height*szoom/100);
+		}
+
+		/// <summary>
+		/// Paints a small grey triangle in the bottom right corner to show that some images found
+		/// no room. It stays clear of the grid lines and is skipped in cells too small for it.
+		/// </summary>
+		static void DrawMissingImagesMark(Graphics g, Rectangle cell, int szoom)
+		{
+			int size = Math.Max(3, MissingMarkSize*szoom/100);
+			size = Math.Min(size, Math.Min(cell.Width, cell.Height) - 3);
+			if(size < 1) return;
+			int right = cell.Right - 2;
+			int bottom = cell.Bottom - 2;
+			Point[] corner = new Point[]
+			{
+				new Point(right, bottom - size),
+				new Point(right, bottom),
+				new Point(right - size, bottom)
+			};
+			g.FillPolygon(Brushes.Gray, corner);
+		}
+
 		public bool ShowTooltip()
 		{
 			return TextIncomplete || UseImages;
 		}
 
 		/// <summary>
-		/// Text cells count any non-empty text as a hit. Image cells rebuild the icon layout at a
-		/// fixed 18 pixels with x measured from the cell's left edge, and hit when X lies within 16
-		/// pixels of the hyperlink icon. Example: Near alignment, HyperIndex 2 covers 38 to 54.
+		/// Text cells count any non-empty text as a hit. Image cells use the layout that Draw uses,
+		/// with the point measured from the cell's top left corner, and hit when it lies on the
+		/// hyperlink icon. Y counts only when the icons take more than one line. Example: Near
+		/// alignment, 18-pixel icons on one line, HyperIndex 2 covers 40 to 57.
 		/// </summary>
 		public bool OverHyperlink(Point mPoint)
 		{
@@ -1015,29 +1118,16 @@
 			}
 			else
 			{
-				bool retval = false;
-				int nimages = Math.Min(Images.Count, (Width-2)/18);
-				int x = 0;
-				int xx = x + 2;
-				switch(Alignment)
-				{
-					case StringAlignment.Near:
-						xx = x + 2;
-						break;
-					case StringAlignment.Center:
-						xx = x + (Width - nimages * 18)/2;
-						break;
-					case StringAlignment.Far:
-						xx = x + Width - 2 - nimages * 18;
-						break;
-				}
-				if(HyperIndex < nimages)
-				{
-					xx += HyperIndex*18;
-					if(mPoint.X >= xx && mPoint.X <= xx+16)
-						retval = true;
-				}
-				return retval;
+				Rectangle[] slots = LayoutImages();
+				// Either the cell has no hyperlink icon or the icon found no room.
+				if(HyperIndex < 0 || HyperIndex >= slots.Length) return false;
+
+				Rectangle link = slots[HyperIndex];
+				if(mPoint.X < link.Left || mPoint.X >= link.Right) return false;
+
+				// With a single line the whole height of the cell belongs to the icon.
+				if(slots[slots.Length - 1].Y == 0) return true;
+				return mPoint.Y >= link.Top && mPoint.Y < link.Bottom;
 			}
 		}
 
